When several files are picked for the vector graphic list, any that fail validation are dropped without a word, so the user cannot tell why rows are missing. After adding, tell the user which files were not added and, where known, why. Valid files must still be added as today.

AddSvgs walks the file names picked in the open dialog and adds a row for each one that IsValidVectorGraphicsFile accepts. The if has no other branch, so a rejected file simply vanishes. The call also takes errorMessage by ref, which probably carries the cause of the rejection, but nothing reads it afterwards. In a selection of twenty files, one missing row is easy to overlook.

I want to collect the rejected files during the loop and show one warning after it. A box per file inside the loop would interrupt the user repeatedly and hold up the remaining valid files. Refusing the whole selection would take away the useful behaviour of adding what is good. The file dialog already opens with this control as owner, so a modal message with the same owner fits this place.

The errorMessage variable is declared once before the loop, so a text set for one file could still be there for the next. I move it inside, so each reason belongs to its own file. If the validator leaves it empty, the name stands alone. If its text already contains the file name, the name shows twice, which is harmless but worth checking. Only the file name is listed, not the full path, to keep the lines short. The comment at the top of the source should also mention the message.

Take a pick of a.svg, notes.txt and b.svg where only notes.txt fails. Today that gives two rows, a.svg then b.svg, and no notice. Afterwards the same two rows appear in the same order, followed by a warning that lists notes.txt, with a colon and the reason if there is one. With a.svg and b.svg alone, the collected text stays empty and no box appears. A test should pin down both cases, plus a pick where every file fails: no rows, one message, one line per file as long as the reasons are single-line.

@@ -2,7 +2,8 @@
  * Edits a newline-separated list of vector graphic paths in a grid. Init splits the property
  * string into a one-column DataTable of ListEntry values and binds it to the grid. The navigator
  * buttons and keys add files through a multi-select open dialog, delete rows, or reorder them, and
- * Result joins the row values back with '\n'. Enter raises Ok through OnOk, which first ends any
+ * Result joins the row values back with '\n'. Picked files that fail validation are not added and
+ * are named in one message. Enter raises Ok through OnOk, which first ends any
  * cell edit and, if the host enables copying images to the project, replaces each path with its
  * copy. Read-only mode disables adding, removing and moving and makes the cell editor read-only.
  */
@@ -160,18 +161,29 @@
             if (_openFileDialog.ShowDialog(this) != DialogResult.OK)
                 return;
 
-            string errorMessage = null;
+            var skippedFiles = new StringBuilder();
             foreach (string fileName in _openFileDialog.FileNames)
             {
-                // Files that fail validation are skipped. Each valid file becomes a new row at the
-                // end, in the dialog's order.
+                // Files that fail validation are skipped and reported after the loop. Each valid
+                // file becomes a new row at the end, in the dialog's order.
+                string errorMessage = null;
                 if (FileValidator.IsValidVectorGraphicsFile(fileName, ref errorMessage))
                 {
                     DataRow row = _dataTableSvgs.NewRow();
                     row[0] = new ListEntry(fileName);
                     _dataTableSvgs.Rows.Add(row);
                 }
-            }
+                else
+                {
+                    skippedFiles.Append('\n').Append(Path.GetFileName(fileName));
+                    if (!string.IsNullOrEmpty(errorMessage))
+                        skippedFiles.Append(": ").Append(errorMessage);
+                }
+            }
+
+            if (skippedFiles.Length > 0)
+                XtraMessageBox.Show(this, "These files were not added:" + skippedFiles, "Add Vector Graphics",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void GridControlListEmbeddedNavigatorButtonClick(object sender, NavigatorButtonClickEventArgs e)
